Setting up the bubble scene for the tests hides its own failures. If the dot prefab cannot be found, the pool silently receives an empty entry and the scene finishes as if all were well, so trouble only surfaces later, far from its cause. If building a prefab fails halfway, the unfinished object stays behind and the error does not say which prefab it was. A touch area without its collider ends in a bare null reference. Each of these should stop the set-up at once with an error naming the culprit, leaving no unfinished prefab behind. A healthy set-up must behave as it does today.

The set-up has two halves that meet only through a string. Register puts a prefab under Prefabs plus "dot", and Build asks Resources.Load for Prefabs plus "dot" and hands the result straight to m_Prefabs.Add. Nothing looks at that result. Resources.Load answers null for a path it does not know, and a list accepts null as readily as a prefab, so a missing dot does not disturb Build at all.

Take the path "UI/P012Bubble2/Prefabs/dot" with no asset behind it, for instance because one of the two literals gets renamed and the other does not. Under the present lines the pool ends up with one entry, that entry is null, and Build carries on to the UI. The comment there says the dots are for aiming, so the fault probably shows only when a test first aims, inside the pool or the page, with nothing pointing back here. With the new lines the same load throws an InvalidOperationException saying that no prefab is registered at 'UI/P012Bubble2/Prefabs/dot'.

The second weakness is in Prefab. The delegate makes a GameObject, gives it the prefab's name, calls build on it and returns it. If build throws, the return never happens, so the caller gets the exception but no reference to the object. The object exists all the same, with whatever components it had received by then, and nobody is left who could remove it.

This matters most for the balls. P012Tests loads the one under "red" and instantiates it below m_BobbleNode. Suppose the builder for "red" throws after its first component. Today the original exception travels out unchanged, without the word red unless the failing call happens to mention it, and a GameObject called "red" remains. With the change that object is handed to Object.Destroy, and the exception that comes out names 'UI/P012Bubble2/Prefabs/red', repeats the original message and carries the original as its inner exception, so the stack trace of the real fault survives.

I choose Object.Destroy over DestroyImmediate because a builder runs whenever somebody loads the asset, possibly from within a callback, and Destroy is the safe call there. The price is that the object may linger until the end of the frame. That is acceptable: the load has already failed loudly, and what I want to prevent is a leftover that outlives the failure and confuses whatever runs next.

The third spot is the touch area. Build takes what P101Scene.Button returns and sets the size on its BoxCollider2D in a single expression. That depends on the button bringing such a collider along. If it ever stops doing so, the expression ends in a null reference that mentions neither the touch area nor the collider. Fetching the collider first, and throwing with both names when it is absent, costs a few lines and turns a puzzle into a sentence. I could add a collider instead when none is there, but that would cover up a change in the shared button which the author of that change ought to hear about.

For the dot I also consider skipping the Add when the load finds nothing. That only trades a null entry for an empty list, and the failure still arrives late. Making a plain GameObject on the spot would be worse, since the scene would then work with a prefab nobody registered, and the tests would pass on something other than what Register sets up. Stopping is the only answer that keeps the scene honest.

Since the drift between the two literals is the likeliest way to lose the dot, I give the name one private constant, Dot, used both where the prefab is registered and where it is loaded. The constant does not make the check redundant: the assets and the scene are registered separately with the host, so a scene could in principle be built when the asset is not there. Whether the host ever gets into that state still has to be checked, but the check costs nothing when it does not.

On the healthy path I want no difference at all. The pool object is still created before the dot is loaded, because the load stays an argument of Add, so the order in which objects come into being is the same. The touch area still gets 40 by 40. Prefabs keeps its name and value, which the test relies on for the red ball, and a builder that succeeds returns the same object as before. What a caller can notice is confined to failure: a throwing builder now surfaces as InvalidOperationException rather than as its own type.

I leave one thing alone. When Build stops halfway, the PBase object and its page already exist. Tearing down a half-made scene is probably the host's business, and it would need a list of everything created so far. The first exception says what is wrong, and that is the goal here.

A test should pin down three things. Loading a prefab whose builder throws gives an exception containing the full path and the original as inner exception, and the object is gone after a frame. Building the scene without the dot asset throws with the dot's path. And an ordinary Register followed by loading the scene still gives a pool whose single entry is a prefab, not null.

@@ -4,7 +4,8 @@
  * a touch area covering the screen, and the bar, boss-in and success UI, all hidden. It then adds
  * the art. The boss node sits at (0, 1) with the boss and the bobble node under it, hidden and
  * with its animator off. Below are the candy, the ball follower and the shoot point, then the dots
- * and fall nodes, and three walls.
+ * and fall nodes, and three walls. A prefab that cannot be built or found, or a touch area without
+ * its collider, stops the set-up with an exception that names it.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -19,14 +20,44 @@
     /// </summary>
     public const string Prefabs = "UI/P012Bubble2/Prefabs/";
 
+    // Register stores the aiming dot under this name and Build loads it back, so the two must
+    // agree.
+    const string Dot = "dot";
+
     static void Prefab(string name, System.Action<GameObject> build)
     {
         UnityHost.RegisterAsset(Prefabs + name, delegate
         {
             GameObject go = new GameObject(name);
-            build(go);
+            try
+            {
+                build(go);
+            }
+            catch (System.Exception e)
+            {
+                // The caller never gets hold of the unfinished object, so it has to go here, or it
+                // would stay in the scene under the prefab's name.
+                Object.Destroy(go);
+                throw new System.InvalidOperationException(
+                    "The prefab '" + Prefabs + name + "' could not be built: " + e.Message, e);
+            }
             return go;
         });
+    }
+
+    /// <summary>
+    /// Loads one of the prefabs above back from its asset, and throws when there is none. A null
+    /// would otherwise go unnoticed until something tries to use the prefab.
+    /// </summary>
+    static GameObject LoadPrefab(string name)
+    {
+        GameObject prefab = Resources.Load<GameObject>(Prefabs + name);
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "No prefab is registered at '" + Prefabs + name + "'");
+        }
+        return prefab;
     }
 
     public static void Register()
@@ -48,7 +79,7 @@
             });
         }
         Prefab("top", go => go.AddComponent<CircleCollider2D>());
-        Prefab("dot", go => { });
+        Prefab(Dot, go => { });
         UnityHost.RegisterScene("P012Bubble2", Build);
         UnityHost.RegisterScene("P102MainTraining", delegate { });
     }
@@ -58,12 +89,20 @@
         P012 page = new GameObject("PBase").AddComponent<P012>();
         // The pool is given the dot prefab, loaded back from the asset just registered; aiming
         // dots show up under the dots node.
-        new GameObject("pool").AddComponent<GameObjectPool>().m_Prefabs.Add(Resources.Load<GameObject>(Prefabs + "dot"));
+        new GameObject("pool").AddComponent<GameObjectPool>().m_Prefabs.Add(LoadPrefab(Dot));
 
         GameObject ui = TitleScene.UIRoot();
         page.m_TouchEventArea = P101Scene.Button(ui, "touchArea", 0, 0);
         // A 40×40 collider makes any drag near the screen land on the touch area.
-        page.m_TouchEventArea.GetComponent<BoxCollider2D>().size = new Vector2(40, 40);
+        BoxCollider2D touchBox = page.m_TouchEventArea.GetComponent<BoxCollider2D>();
+        if (touchBox == null)
+        {
+            // The collider comes with the button. Adding one here would hide that the button has
+            // changed.
+            throw new System.InvalidOperationException(
+                "The touch area 'touchArea' has no BoxCollider2D to resize");
+        }
+        touchBox.size = new Vector2(40, 40);
         page.m_UI_Bar = TitleScene.Child(ui, "uiBar");
         page.m_UI_Bar.AddComponent<Animator>();
         TitleScene.Child(page.m_UI_Bar, "bar").AddComponent<UITexture>();
